A device display entity can only be loaded from an interface object as a whole. Picking up fresh WWRSPF details therefore also reloads the common fields, and any local changes to those are lost. Let callers refresh just the WWRSPF details and leave everything else alone. An object with a different device ID must be refused with an argument error, changing nothing. Full loading must behave as it does today.

SetFromWebIF does two jobs in a fixed order. It hands the interface object to base.SetFromWebIF, which fills the inherited fields, then casts the same object to cDeviceDispInfoEX2101 and takes over the nested WWRSPFDeviceInfo. The second job has no entry point of its own, so a caller who only wants current WWRSPF details has to accept the base load as well. Statuses and versions of this kind probably change more often than the rest of the entity, which makes a separate refresh worth having.

The code that takes over the details already depends on nothing but the cast object, so I can give it a private method, SetWWRSPFDeviceInfo, and let both paths use it. SetFromWebIF keeps its order: base first, then the cast, then the details. A second public method, SetWWRSPFDeviceInfoFromWebIF, skips the base call. I prefer this to a flag on SetFromWebIF, because that method hides a base method of the same name and a flag that suppresses the base call would blur what it means. Copying the field list into a second public method would be worse: the comment in ConvertToWebIF already warns that the lists must be kept in step, and a third one would be easy to forget. That comment has to name the new home of the list.

A partial refresh brings one risk that a full load does not have. A full load takes the common fields and the details from the same object, so they belong together. A refresh with another device's object would attach foreign details to this entity without any sign of it. I therefore compare ID first and throw ArgumentException when it differs. The check belongs only in the new public method; in the shared one it could affect full loads, which must accept any device.

Take an entity whose ID is 7 and whose Name has been changed locally from "A" to "B", and an incoming object with ID 7, Name "A" and new details. Today the only route is SetFromWebIF, whose base load probably puts Name back to "A". With the new method Name stays "B" and only the details are replaced. If the incoming ID is 8, SetFromWebIF still loads it as before, while the new method throws and leaves the entity untouched. An object of the wrong type fails at the cast, again before anything is written, and a null argument fails on the ID read.

The subclass clsDeviceDispInfoEX2103 calls base.SetFromWebIF(objWebIF) and the client utility calls SetFromWebIF on list data; the signature they use is unchanged. Tests should pin down that a refresh with a matching ID replaces the details and keeps a locally changed Name, that a differing ID throws and keeps the old details, and that a full load still accepts an object with a different ID. One thing to check is that ID is a simple value or string in both classes, since the comparison relies on that; the direct assignment between them elsewhere suggests it is.

@@ -226,7 +226,7 @@
             {
                 // The WWRSPF details are copied field by field into a new cWWRSPFDeviceInfo. A
                 // field added to these details must be added both to this list and to the matching
-                // list in SetFromWebIF.
+                // list in SetWWRSPFDeviceInfo.
                 wkDevice.WWRSPFDeviceInfo = new cWWRSPFDeviceInfo();
                 // The three status fields cross as numeric enum casts, and the version values and
                 // their flags are copied unchanged.
@@ -272,8 +272,37 @@
             // has already written its fields.
             base.SetFromWebIF(objWebIF);
 
+            SetWWRSPFDeviceInfo((cDeviceDispInfoEX2101)objWebIF);
+        }
+
+        /// <summary>
+        /// IFクラスからWWRSPF_Device情報のみ値セット
+        /// </summary>
+        /// <param name="objWebIF">同じIDを持つIFクラスインスタンス</param>
+        /// <remarks>
+        /// WWRSPF_Device情報以外の項目は変更しない。
+        /// IDが異なる場合はArgumentExceptionをthrowする
+        /// </remarks>
+        public void SetWWRSPFDeviceInfoFromWebIF(object objWebIF)
+        {
             cDeviceDispInfoEX2101 wkDevice = (cDeviceDispInfoEX2101)objWebIF;
 
+            // The common fields are not reloaded here, so details of another device would end up
+            // next to this device's fields. Such an object is refused before anything is written.
+            if (wkDevice.ID != this.ID)
+            {
+                throw new ArgumentException("The device ID does not match.", "objWebIF");
+            }
+
+            SetWWRSPFDeviceInfo(wkDevice);
+        }
+
+        /// <summary>
+        /// WWRSPF_Device情報の値セット（ID比較なし）
+        /// </summary>
+        /// <param name="wkDevice">IFクラスインスタンス</param>
+        private void SetWWRSPFDeviceInfo(cDeviceDispInfoEX2101 wkDevice)
+        {
             // WWRSPFデバイス情報
             if (wkDevice.WWRSPFDeviceInfo != null)
             {
